The ranking screen refreshes every ten minutes, but the refresh always fetches the current ranking and posts it as the "now" view, whatever the player is looking at. Someone reading the top list, the friend ranking or the history gets the current ranking pushed at them when the countdown ends. Those three views never refresh on their own either. The periodic refresh should follow the ranking that is shown: fetch that one again and post its own open cue. Choosing a view should restart the ten-minute countdown, so each refresh comes ten minutes after that view was last fetched.

Right now, FirstUpdate and SelectNow both go through the ranking-cue overload of OnReceivedCue_Init, which calls RoutineUpdate. RoutineUpdate sets the timer to ten minutes, makes itself the finish callback, and then sends the current-ranking request, posting OpenNow with the response. SelectTop, SelectFriend and SelectOld each send one request and post OpenTop, OpenFriend or OpenOld. They never touch the timer.

So the timer has only one meaning: fetch the current ranking again. It keeps running after the player switches to another view, because nothing there resets it. When it ends, RoutineUpdate posts OpenNow regardless of what is on screen. The UI probably reacts to OpenNow by showing the current ranking, so a player reading the top list gets moved back to the current view. At best, the data they are looking at is never refreshed while an unrelated view is refreshed in the background. The root cause is that RoutineUpdate holds no idea of which ranking is shown. It hard-codes the current-ranking request.

The fix I want is for the worker to remember the shown ranking and for RoutineUpdate to refresh that one. I'll keep a private field of type ExciteMatchRankingCue.Id called currentRanking. It starts at SelectNow, because the first thing shown is the current ranking. Reusing the select ids means no new enum: the cue type already names the four views, and the field takes the id of the cue that chose the view. ExciteMatchRankingCue.Id is probably an enum, since it is used as the key of the callback table. A switch on it with those members as case labels should compile, but that still has to be checked.

RoutineUpdate keeps its first two lines, restarting the timer and setting itself as the finish callback, in the same order. That keeps the property its comment names: the next refresh is scheduled even when this request ends in a server error. After that it switches on currentRanking. SelectTop, SelectFriend and SelectOld go to the matching fetch, and anything else goes to the current ranking. The default branch matters because SelectNow has no case label of its own and reaches the current ranking only through it, and although the field only ever holds one of the four select ids, a default also guarantees any unexpected value still shows something sensible, exactly as today.

To make the switch readable, I'll move each request-and-post pair into its own small private method: UpdateNow, UpdateTop, UpdateFriend and UpdateOld. Their bodies are the lambdas that exist now, unchanged. Each calls the same Request helper and posts the same Open cue with the response. The four Request helpers themselves stay as they are, so the status check and the server error dialog behave identically.

The select handlers then shrink to two lines each. SelectTop sets currentRanking to SelectTop and calls RoutineUpdate, and SelectFriend and SelectOld do the same with their own ids. The ranking-cue OnReceivedCue_Init sets currentRanking to SelectNow before calling RoutineUpdate. That covers FirstUpdate, and SelectNow too, since SelectNow delegates to it. The comment in OnReceivedCue_SelectNow says it takes the same path as the first update and restarts the timer, and that stays true.

I considered other shapes. One is to leave the Select handlers alone and have RoutineUpdate only skip its fetch when another view is shown. That would stop the unwanted jump but leave the top, friend and history views stale forever, which solves half the problem. Another is to stop the timer when the player leaves the current view. The only calls the file makes on CountDownTimer are SetEndTime and SetFinishCallback, so I don't want to rely on a stop method I haven't seen. It would also still leave the other views without a refresh. Routing every selection through RoutineUpdate reuses the one scheduling path the class already has and gives every view the same behaviour.

A caller will notice two things. First, selecting Top, Friend or Old now restarts the ten-minute countdown, where today it leaves the running countdown alone. Second, when the countdown ends after one of those selections, the posted cue is OpenTop, OpenFriend or OpenOld instead of OpenNow. The cue ids, the requests and the responses don't change, so nothing on the server side or in saved data is affected. The ExciteMatch-stream SelectRanking still posts FirstUpdate, which now also resets the shown view to the current ranking. That is right when the ranking screen is opened fresh.

Here is an example. The screen opens at minute 0: FirstUpdate sets SelectNow, the timer is set to end at minute 10, and OpenNow is posted. At minute 3 the player picks the top list. Today, OpenTop is posted once, the timer still ends at minute 10, and OpenNow is posted then, probably switching the view back. With the new lines, OpenTop is posted at minute 3, the timer is restarted to end at minute 13, and at minute 13 OpenTop is posted again with fresh data. If the player then picks SelectNow at minute 15, the field returns to SelectNow, OpenNow is posted, and the next refresh is at minute 25 with OpenNow.

Now take a server error on a view. Say the friend request returns a non-zero status at minute 3. The dialog appears and no OpenFriend is posted, as today. The timer was already restarted, so at minute 13 the friend ranking is requested again. Today a failed friend request would never be retried by the timer. Fast switching between views can still let an older response arrive after a newer one and post the wrong Open cue. That race exists already for these one-shot requests, and this task doesn't change it.

The history view also refreshes now. History data probably changes rarely, so the extra request every ten minutes buys little. But treating all four views the same keeps the rule simple: the shown ranking is the refreshed ranking. The header comment at the top of the class describes the old split, where the select cues send one request each and only the current ranking is fetched again, so it has to be reworded to match.

A test should pin down a few things. After FirstUpdate and then SelectTop, firing the timer's finish callback posts OpenTop and not OpenNow. After SelectOld and then SelectNow, it posts OpenNow. Each select cue re-arms the timer with a ten-minute end time. A non-zero status on a refreshed view still shows the server error and still leaves the countdown running.

@@ -2,9 +2,11 @@
  * Fetches excite match ranking data from the server and hands each result to the UI as a cue. A
  * SelectRanking cue on the ExciteMatch stream posts FirstUpdate on the ExciteMatchRanking stream.
  * FirstUpdate, like SelectNow, runs RoutineUpdate, which starts a ten-minute countdown whose
- * finish callback is RoutineUpdate itself, so the current ranking is fetched again each time the
- * timer ends. SelectTop, SelectFriend and SelectOld each send one request and post the matching
- * Open cue carrying the response. The four request helpers share one shape: send the protocol,
+ * finish callback is RoutineUpdate itself, so the ranking that is shown is fetched again each time
+ * the timer ends. SelectTop, SelectFriend and SelectOld make their ranking the shown one and run
+ * RoutineUpdate too, so each sends its request at once, posts the matching Open cue carrying the
+ * response, and is fetched again when the countdown restarted by that selection ends. The four
+ * request helpers share one shape: send the protocol,
  * then pass the response on when the status is zero, or show a server error for any other status.
  */
 namespace Zentenix {
@@ -26,6 +28,12 @@
 		private Cue.CallBackTable<ExciteMatchCue> callBackTable = null;
 
 		private Cue.CallBackTable<ExciteMatchRankingCue> callBackTableRanking = null;
+
+		/// <summary>
+		/// The ranking that is shown, named by the select cue that chose it. RoutineUpdate fetches
+		/// this ranking on each run. FirstUpdate and SelectNow set it to SelectNow.
+		/// </summary>
+		private ExciteMatchRankingCue.Id currentRanking = ExciteMatchRankingCue.Id.SelectNow;
 
 
 		void Start()
@@ -76,17 +84,38 @@
 		{
 			if( ExciteMatchSceneWorker.IS_DEBUG ){
 			}
+			// The first update and SelectNow both show the current ranking.
+			currentRanking = ExciteMatchRankingCue.Id.SelectNow;
 			RoutineUpdate();
 		}
 
 		//ガチマランキング取得・表示
 		void RoutineUpdate() {
 			// The timer is restarted before the request is sent, so the next refresh is scheduled
-			// even when this request ends in a server error.
+			// even when this request ends in a server error. Each run fetches the ranking that is
+			// shown, so a refresh never switches the view back to the current ranking.
 			timer.SetEndTime("00:10:00", true, false, true);
 			timer.SetFinishCallback( RoutineUpdate );
 
-			//	現在順位情報取得
+			switch (currentRanking) {
+			case ExciteMatchRankingCue.Id.SelectTop:
+				UpdateTop();
+				break;
+			case ExciteMatchRankingCue.Id.SelectFriend:
+				UpdateFriend();
+				break;
+			case ExciteMatchRankingCue.Id.SelectOld:
+				UpdateOld();
+				break;
+			default:
+				UpdateNow();
+				break;
+			}
+		}
+
+		//	現在順位情報取得・表示
+		private void UpdateNow()
+		{
 			RequestGetExciteMatchRanking((response) =>{
 				PostCue(new ExciteMatchRankingCue(Cue.Category.UI, ExciteMatchRankingCue.Id.OpenNow)
 				        .With(response));
@@ -107,7 +136,14 @@
 		{
 			if( ExciteMatchSceneWorker.IS_DEBUG ){
 			}
-			// The top ranking is fetched once, with no timer, and posted as OpenTop.
+			// The top ranking becomes the shown one, so the ten-minute refresh fetches it from now on.
+			currentRanking = ExciteMatchRankingCue.Id.SelectTop;
+			RoutineUpdate();
+		}
+
+		//	top10情報取得・表示
+		private void UpdateTop()
+		{
 			RequestGetExciteMatchRankingTop((response) =>{
 				PostCue(new ExciteMatchRankingCue(Cue.Category.UI, ExciteMatchRankingCue.Id.OpenTop)
 				        .With(response));
@@ -119,7 +155,14 @@
 		{
 			if( ExciteMatchSceneWorker.IS_DEBUG ){
 			}
-			// The friend ranking is fetched once and posted as OpenFriend.
+			// The friend ranking becomes the shown one, so the ten-minute refresh fetches it from now on.
+			currentRanking = ExciteMatchRankingCue.Id.SelectFriend;
+			RoutineUpdate();
+		}
+
+		//	フレンド情報取得・表示
+		private void UpdateFriend()
+		{
 			RequestGetExciteMatchRankingFriend((response) =>{
 				PostCue(new ExciteMatchRankingCue(Cue.Category.UI, ExciteMatchRankingCue.Id.OpenFriend)
 				        .With(response));
@@ -131,7 +174,14 @@
 		{
 			if( ExciteMatchSceneWorker.IS_DEBUG ){
 			}
-			// The ranking history is fetched once and posted as OpenOld.
+			// The ranking history becomes the shown one, so the ten-minute refresh fetches it from now on.
+			currentRanking = ExciteMatchRankingCue.Id.SelectOld;
+			RoutineUpdate();
+		}
+
+		//	履歴情報取得・表示
+		private void UpdateOld()
+		{
 			RequestGetExciteMatchRankingHistory((response) =>{
 				PostCue(new ExciteMatchRankingCue(Cue.Category.UI, ExciteMatchRankingCue.Id.OpenOld)
 				        .With(response));
